A stream object that is given a raw stream but no save delegate is written with empty content and a Length of 0, so the source bytes vanish silently from the document. When the source already holds data in its final encoding, that forces every caller to supply a delegate that only copies bytes. Without a delegate, the raw bytes should go out unchanged: the whole stream by default, or a region whose start and byte count the caller chooses. A source shorter than the requested count must raise an error. Objects with a delegate must behave as before.

At save time the content of this object comes from one place only, the StreamSaver delegate. If it is set, it is called with _rawData, the save context and the object number. If it is null, nothing happens between the stream keyword and the end markers, and the comment below the call says so openly: with no StreamSaver, Length is 0. The object holds a raw stream in that situation and never reads it, so the result is a well-formed but empty PDF stream with no sign that data was dropped.

That matters because embedding bytes as they stand is the simplest job this class could have. Data that is already encoded needs no transformation, only a copy. The image code I know of always attaches a delegate: the JPEG image class does it, and SolutionManager does it for two objects built over the same TIFF source stream. That second case also tells me that the raw stream can be a larger container, so copying all of it is not always what someone wants.

I therefore add a fallback for the null delegate, with two settings that select a region. RawDataOffset is the position of the first byte and defaults to 0. RawDataLength is the number of bytes, and its default of -1, like any negative value, means to the end. I make them internal fields beside StreamSaver, since that member is already an internal field that callers set after construction. Extra constructor parameters would be the other route, but they would put values that only matter without a delegate in front of every caller.

Another option is to preassign a copying delegate to StreamSaver. I reject that because the existing callers attach theirs with +=, which would combine the two, so both the copy and their own output would land in the content. An else branch in WriteNoCheck avoids this completely: as soon as a delegate is present, the copy is never reached and the two new settings are ignored.

The branch also requires _rawData to be non-null. An object with neither a delegate nor a raw stream writes empty content today, and there is no reason to turn that into a failure. Its Length stays 0, and the comment about what Length counts has to be reworded so that it covers the delegate, the copy and the case with neither. The description at the top of the file also needs to say that content can come straight from the raw stream.

Take a seekable stream of 1000 bytes and no delegate. Under the present lines the output position does not move between the two measurements, so Length is 0. Under the new lines the stream is positioned at 0, one read returns up to 1000 bytes, further reads drain it, and Length becomes 1000. With an offset of 200 and a length of 300, bytes 200 to 499 go out and Length is 300. Because the copy happens before streamEnd is taken, the measurement needs no change of its own.

Positioning needs some care. For a seekable stream I always set Position, even when the offset is 0, because a shared source may have been left anywhere by another reader. A stream that cannot seek is read from where it stands when the offset is 0. If an offset is requested on such a stream, setting Position is still attempted, and the stream's own exception is better than quietly copying the wrong bytes. The copy leaves a seekable source wherever reading stopped; I do not restore the position.

The loop must treat short reads as normal and only a read of 0 as the end. With an open-ended length, that end finishes the copy. With an explicit one it means the source is too short: offset 900 and length 300 on the 1000-byte stream yields 100 bytes and then nothing, so I throw EndOfStreamException. By then the object header and those 100 bytes are already in the output, so that save is lost, but a truncated image that looks successful would be worse. An explicit length of 0 skips the loop and gives empty content.

There are two limits to be clear about. The copy does not use the object number, and uses the save context only for its output, whereas a delegate receives both, probably so it can adapt its bytes to the particular save, for instance under encryption. How that should interact with a plain copy still has to be checked, so the method's comment says that such content needs a StreamSaver. Also, once an owned raw stream has been disposed, writing the same object again without a delegate will normally fail on reading, where it now produces empty content.

Tests should pin the default whole-stream copy from a source whose position is not 0, a region in the middle, and a source larger than the 4096-byte buffer, comparing both the bytes and Length. They should also cover the too-short source, the null raw stream, a non-seekable source, and an object with a delegate whose output contains only what that delegate writes.

@@ -1,9 +1,10 @@
 /*
- * A PDF stream object whose content is produced at save time by the StreamSaver delegate. The
- * constructor puts a StoreEditor wrapping a new PdfCosNumber under Length, so the dictionary can
- * be written first and the number set once the content size is known. WriteNoCheck writes the
- * header, the dictionary, the stream keyword, the delegate output and the end markers. It then
- * fills in Length and, if the raw stream is owned, disposes it.
+ * A PDF stream object whose content is produced at save time by the StreamSaver delegate or,
+ * when none is set, copied unchanged from the raw stream. The constructor puts a StoreEditor
+ * wrapping a new PdfCosNumber under Length, so the dictionary can be written first and the
+ * number set once the content size is known. WriteNoCheck writes the header, the dictionary,
+ * the stream keyword, the content and the end markers. It then fills in Length and, if the raw
+ * stream is owned, disposes it.
  */
 using Mivoza.Pdf.Core;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
 		protected Stream _rawData;
 		private bool _ownRawData;
 		internal DeploymentEventArgs StreamSaver;
+
+		/// <summary>
+		/// Position in the raw stream of the first byte copied when no StreamSaver is set.
+		/// </summary>
+		internal long RawDataOffset;
+
+		/// <summary>
+		/// Number of bytes copied when no StreamSaver is set; a negative value copies to the end.
+		/// </summary>
+		internal long RawDataLength = -1;
+
+		private const int CopyBufferSize = 4096;
 
 		#endregion Fields
 
@@ -93,8 +106,12 @@
 			{
 				StreamSaver(_rawData, saveContext, AssignedNumber);
 			}
+			else if (_rawData != null)
+			{
+				CopyRawData(saveContext);
+			}
 			// Taken before the end markers are written, so Length counts only the bytes
-			// StreamSaver wrote; with no StreamSaver it is 0.
+			// StreamSaver wrote or CopyRawData copied; with neither it is 0.
 			long streamEnd = saveContext.SaveOutput.Position;
 			saveContext.SaveOutput.Write(PdfCosObject.EndStreamBuf, 0, PdfCosObject.EndStreamBufLength);
 			saveContext.SaveOutput.Write(PdfCosObject.EndObjBuf, 0, PdfCosObject.EndObjBufLength);
@@ -105,6 +122,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the region given by RawDataOffset and RawDataLength to the output unchanged.
+		/// Content that has to be adapted to the save context needs a StreamSaver instead.
+		/// </summary>
+		private void CopyRawData(XmlFileResolver saveContext)
+		{
+			// With no offset, a stream that cannot seek is read from where it stands.
+			if (_rawData.CanSeek || RawDataOffset != 0)
+			{
+				_rawData.Position = RawDataOffset;
+			}
+			byte[] buffer = new byte[CopyBufferSize];
+			long remaining = RawDataLength;
+			while (remaining != 0)
+			{
+				int count = remaining > 0 && remaining < buffer.Length ? (int)remaining : buffer.Length;
+				int read = _rawData.Read(buffer, 0, count);
+				if (read == 0)
+				{
+					if (remaining > 0)
+					{
+						throw new EndOfStreamException("The raw data ends before the requested length.");
+					}
+					break;
+				}
+				saveContext.SaveOutput.Write(buffer, 0, read);
+				if (remaining > 0)
+				{
+					remaining -= read;
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
